When a wait in the test harness runs out, the test fails with xUnit's bare "Assert.True() Failure". Nothing says which wait gave up or what it saw, so a stuck job and a missing log line look the same. The limit is also fixed at a hundred polls of 100 ms for every wait, including the busy wait. Slow conditions stretch it, and no test can ask for longer or shorter.

A failed wait should say what it was waiting for and how long it waited. The busy wait should also show the busy sequence it actually recorded. Tests should be able to give a wait its own time limit, while existing calls keep working unchanged.

Today `Until` loops at most a hundred times. Each round checks the condition and, while it is false, awaits `Task.Delay(100)`. After the loop it calls `Assert.True(condition())` with no message. `NotBusy` is a thin wrapper around it. It passes a lambda that locks `BusyMessages` and checks that at least `messages` entries have arrived and that the last one is false. So every wait in the suite ends the same way. Either the condition turns true, or xUnit reports that a boolean was false.

That is the weakness. The tests use `Until` for very different things: log lines appearing in the shell's log panel, dump folders appearing or vanishing, and through `NotBusy` the busy sequence of a job. When any of them times out, the failure names none of those. For `NotBusy` it is worse. What went wrong lives in the recorded list, and the list is gone by the time anyone reads the failure. A job that published `[true]` and hung looks exactly like one that published `[true, false, true]` and started again, and the comment above the check says both of those keep the wait going.

The timing is also only roughly what the comment promises. The limit is a count of rounds, not a span of time. Each round costs the delay plus however long the condition takes, and the condition is evaluated once more after the loop. A condition that walks a folder tree or takes a lock stretches the wait past the "about ten seconds" the comment states. No test can choose a different limit, for example a dump test that needs longer or a negative check that wants to give up sooner.

I want three things. Each wait carries a description that appears in the failure message. The busy wait reports the busy messages it saw at the moment it gave up. The limit becomes a real span of time measured with a `Stopwatch` against a deadline, with an optional per-call override and the current ten seconds as the default.

For the description I give `Until` an optional `string? description` and an optional `TimeSpan? timeout`. Existing calls such as `Harness.Until(() => DumpFolder("LorbeRel.exe") == null)` pass only the lambda, so they still compile and still wait about ten seconds. I also considered a second public `Until` overload that takes a `Func<string>`. That overload would make a lambda-only call ambiguous, because both candidates would need their defaults filled in and would take the same `Func<bool>`. So the lazy form stays in a private `Poll` method. The public `Until` only wraps its string into a delegate, falling back to "the condition" when no description is given.

The lazy form matters for `NotBusy`. Its message has to show the busy list as it stands when the wait fails, not as it stood when the wait began. `NotBusy` therefore calls `Poll` directly, with a message delegate that formats a fresh copy of the list. It keeps `int messages = 2` as its first parameter so `await app.NotBusy()` is unchanged, and it takes the same optional timeout.

The copy needs a little care. Jobs publish from other threads and `HandleAsync` locks the list while adding to it, so reading it while formatting a message could race with a late publish. I add a `BusySnapshot()` method that copies the list to an array under the same lock. The message uses that copy and prints the values as lowercase `true`/`false`, so the text reads like the arrays in the tests and the existing comment. The snapshot is also useful to tests that want to look at the sequence while a job is still running. `BusyMessages` itself stays as it is, because tests compare it directly with `Assert.Equal(new[] { false }, app.BusyMessages)`.

A worked example. Suppose a job publishes busy and never publishes not-busy. Today `BusyMessages` holds `[true]`, the loop runs its hundred rounds, and the test fails with a bare boolean assertion. Under the new code the deadline passes after ten seconds by the stopwatch. The final check is still false, and the failure reads "Timed out after 10 s waiting for not-busy as the last of at least 2 busy messages, but saw [true]". A second example: `Harness.Until(() => DumpFolder("lorberel-service.exe") != null)` with no description would fail with "Timed out after 10 s waiting for the condition". A caller can pass a description such as "the service dump folder" to get a specific message without changing anything else.

On edge cases: the loop condition is `clock.Elapsed < timeout && !condition()`. A zero or negative timeout therefore skips polling, and the condition is checked once in the final assertion, which is a sensible "check now" behaviour. The final assertion still evaluates the condition one last time after the loop, as today. A condition that becomes true during the last delay still passes. I compute the message only when that final check fails, so a passing wait never formats the busy list. The seconds use the format `0.#`, which prints the default as "10" and a custom 2.5-second limit as "2.5".

Defaults and order stay as they are. `NotBusy` still uses two messages and the same lock-guarded check, and `Until` still polls every 100 ms. The ten-second figure moves into a public `DefaultTimeout` so a test can refer to it when choosing a longer limit, and the 100 ms into a private `PollInterval`. The header comment and the comment inside the loop both describe the old count-based loop and the silent failure, so I rewrite them to match the deadline and the descriptive message. The summary on `NotBusy` gains a note about the timeout and what it reports.

`Stopwatch` needs `using System.Diagnostics;`. In this namespace `Diagnostics` also appears as a property on the shell, but that does not affect resolving the unqualified type name. I use `Assert.True(bool, string?)` rather than `Assert.Fail`, because it is available in every xUnit version the suite may be pinned to, and it keeps the same assertion style as the line it replaces.

Tests that exercise this could leave a job busy on purpose and check that the thrown `TrueException` message contains "saw [true]". They could also check that `Until` with a short timeout and a false condition fails with the given description, in roughly that span rather than ten seconds. Existing tests need no change; they simply get clearer failures when a wait runs out.

@@ -2,11 +2,13 @@
  * Builds the tool's object graph from its Autofac modules with DialogAnswers in place of real
  * dialogs, configures logging and resolves the shell. The harness subscribes itself to
  * AppBusyMessage so tests can wait on the busy and not-busy sequence a job publishes, polling
- * through Until. Test parallelization is off for the whole assembly because the tests share the
+ * through Until, which measures its limit as time and, when it runs out, fails naming what it
+ * waited for and, for the busy wait, the busy messages it saw. Test parallelization is off for the whole assembly because the tests share the
  * registry, per-user folders and the logging configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
 /// </summary>
 internal class Harness : IHandle<AppBusyMessage>
 {
+    /// <summary>
+    /// How long <see cref="Until"/> and <see cref="NotBusy"/> wait when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     public Harness()
     {
         var builder = new ContainerBuilder();
@@ -57,6 +66,17 @@
     public List<bool> BusyMessages { get; } = new();
 
     /// <summary>
+    /// A copy of <see cref="BusyMessages"/> taken under its lock, safe to read while a job still publishes.
+    /// </summary>
+    public bool[] BusySnapshot()
+    {
+        lock (BusyMessages)
+        {
+            return BusyMessages.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The tests' expected arrays follow this order.
     /// </summary>
     public bool[] ButtonsEnabled => new[]
@@ -78,27 +98,42 @@
 
     /// <summary>
     /// Waits until the job has published not-busy as its last of <paramref name="messages"/> busy messages.
+    /// On a timeout the failure shows the busy messages recorded so far.
     /// </summary>
-    public Task NotBusy(int messages = 2) => Until(() =>
+    public Task NotBusy(int messages = 2, TimeSpan? timeout = null) => Poll(
+        () =>
+        {
+            lock (BusyMessages)
+            {
+                // With the default of two, [true, false] passes, while [true] or [true, false, true]
+                // keeps waiting.
+                return BusyMessages.Count >= messages && !BusyMessages.Last();
+            }
+        },
+        () => $"not-busy as the last of at least {messages} busy messages, but saw " +
+              $"[{string.Join(", ", BusySnapshot().Select(busy => busy ? "true" : "false"))}]",
+        timeout ?? DefaultTimeout);
+
+    /// <summary>
+    /// Polls <paramref name="condition"/> until it holds or <paramref name="timeout"/> passes, and on a
+    /// timeout fails the test naming <paramref name="description"/>.
+    /// </summary>
+    public static Task Until(Func<bool> condition, string? description = null, TimeSpan? timeout = null) =>
+        Poll(condition, () => description ?? "the condition", timeout ?? DefaultTimeout);
+
+    private static async Task Poll(Func<bool> condition, Func<string> describe, TimeSpan timeout)
     {
-        lock (BusyMessages)
+        // Polls every 100 ms against a deadline rather than counting rounds, so slow conditions do
+        // not stretch the wait, and the final assert turns a timeout into a test failure that says
+        // what was awaited instead of a hang.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < timeout && !condition())
         {
-            // With the default of two, [true, false] passes, while [true] or [true, false, true]
-            // keeps waiting.
-            return BusyMessages.Count >= messages && !BusyMessages.Last();
-        }
-    });
-
-    public static async Task Until(Func<bool> condition)
-    {
-        // Polls up to 100 times at 100 ms, about ten seconds, and the final assert turns a timeout
-        // into a test failure instead of a hang.
-        for (int i = 0; i < 100 && !condition(); i++)
-        {
-            await Task.Delay(100);
+            await Task.Delay(PollInterval);
         }
 
-        Assert.True(condition());
+        bool met = condition();
+        Assert.True(met, met ? null : $"Timed out after {timeout.TotalSeconds:0.#} s waiting for {describe()}");
     }
 }
 
